The search window works out which category radio is checked twice, once for Search and once for Close, with the same chain of tests written out in both handlers. If the two drift apart, the category searched and the category saved would disagree. Keep that decision in one place. Behaviour must not change, including when no radio is checked: Search does nothing and Close saves 0.

Both button handlers answer the same question, namely which of the four radios is on, and each spells it out as its own if/else chain from RadioButton1 to RadioButton4. Button1_Click turns the answer into a call to SearchDataView with 0, 1, 2 or 3, while Button2_Click turns it into the SearchCategory value it hands to ModMain.SetIntValue. The pairing of radio and number is therefore written twice. Anyone who adds a category or reorders the radios has to change both chains in step, and a slip would compile without complaint.

The only real difference between the chains is what happens when nothing is checked. Search falls through and does nothing, as its summary says, whereas Close keeps the initial 0, which its comment describes as Unique ID. A shared helper must not blur that, so I have CheckedCategory return -1 for no checked radio and let each caller decide. If it returned 0 instead, Search would start running a search by index 0 with no radio on, which is a visible change nobody asked for. Search guards with a test for category >= 0, and Close clamps with Math.Max, so its fallback comment stays true.

For the helper itself I put the four radios in an array in category order and use Array.FindIndex, which stops at the first match and already gives -1 when there is none. That matches the order of the present chains, so if two radios were ever on, the lower index would still win. I considered storing the number in each button's Tag, but that would spread the mapping over the code that builds the buttons, and it would still need a loop to find the checked one. A local array keeps the whole mapping on one line.

Take RadioButton3 checked: today Search calls SearchDataView (2) and Close saves 2. With the helper, FindIndex gives 2, the guard passes, and both handlers use 2. Take no radio checked: today Search does nothing and Close saves 0. With the helper the result is -1, so the guard skips the search, and Math.Max (-1, 0) gives 0 for the saved value. The "Search category" key, the section and the file passed to SetIntValue stay as they are, so saved settings keep their meaning.

The summary on RadioClick says both button handlers test the radios in order. That stops being accurate once the helper does the testing, so the comment has to name CheckedCategory instead. The helper is private, and the patient form only creates the controller and sets its fields, so that caller is unaffected. A test should check each radio in turn and confirm that Search and Close act on the same index, then clear all four and confirm that Search does nothing while Close still saves 0. The unchecked case matters most, because it is the one place where the two handlers differ.

@@ -158,39 +158,33 @@
 		/// Passes the index of the checked radio; with none checked no search runs.
 		/// </summary>
 		private void Button1_Click (object sender, EventArgs e) {
-			if (RadioButton1.IntValue == 1) {
-					SearchDataView (0);
-				} else if (RadioButton2.IntValue == 1) {
-					SearchDataView (1);
-				} else if (RadioButton3.IntValue == 1) {
-					SearchDataView (2);
-				} else if (RadioButton4.IntValue == 1) {
-					SearchDataView (3);
-				}
+			int category = CheckedCategory ();
+			if (category >= 0) {
+				SearchDataView (category);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index, 0 to 3, of the first checked radio in category order, or -1 when
+		/// none is checked.
+		/// </summary>
+		private int CheckedCategory () {
+			NSButton[] radios = { RadioButton1, RadioButton2, RadioButton3, RadioButton4 };
+			return Array.FindIndex (radios, radio => radio.IntValue == 1);
 		}
 
 
 		private void Button2_Click (object sender, EventArgs e) {
 			// Falls back to 0, Unique ID, when no radio is checked, so the next load checks Unique
 			// ID.
-			int SearchCategory = 0;
-			
-			if (RadioButton1.IntValue == 1) {
-					SearchCategory = 0;
-				} else if (RadioButton2.IntValue == 1) {
-					SearchCategory = 1;
-				} else if (RadioButton3.IntValue == 1) {
-					SearchCategory = 2;
-				} else if (RadioButton4.IntValue == 1) {
-					SearchCategory = 3;
-				}
+			int SearchCategory = Math.Max (CheckedCategory (), 0);
 			ModMain.SetIntValue ("Settings", "Search category", SearchCategory, ModDeclare.sIniFile);
 			Close ();
 		}
 		
 		/// <summary>
-		/// Clears all four before checking the sender so exactly one radio stays on, which both
-		/// button handlers rely on when they test the radios in order.
+		/// Clears all four before checking the sender so exactly one radio stays on, which
+		/// CheckedCategory relies on when it tests the radios in order.
 		/// </summary>
 		void RadioClick (object sender, EventArgs e) {
 			RadioButton1.IntValue = 0;
